Tag lookup in StringXML is looser than it should be. InnerText matches any tag that merely starts with the requested name, so asking for "T" in text that also holds a "<TEL>" element returns a mix of both elements. A malformed opening tag such as "<x </x>" makes InnerText throw instead of returning an empty string. All searches use the current culture. AnalyseObjets also copies the rest of the text after every element it finds. Lookups should match the exact tag name, ordinally, and behave predictably on odd input. Well-formed input must give the same results as today.

Three public readers share one small job: find an opening tag, find the closing tag after it, and return what lies between. FindBalise, InnerText and AnalyseObjets each do it their own way. All of them call string.IndexOf(string) with no comparison argument, so every search is culture-sensitive. For tag names that is never what we want. Culture-aware matching can skip ignorable characters and costs more than an ordinal scan, and a tag is just a sequence of characters.

The sharper problem is in InnerText. It looks for "<" + balise with no check on what follows, because it wants to allow attributes. A longer tag with the same prefix also matches. The program asks InnerText for "T" on stored points, and it writes "TEL" elements elsewhere, so this is a realistic collision. Take "<TEL>01</TEL><T>5</T>" with balise "T". Today p1 is 0, at "<TEL>". The closing search finds "</T>" at 17, and the first '>' after p1 is at 4. The result is Substring(5, 12), which is "01</TEL><T>5" instead of "5".

InnerText also looks for the closing tag from p1 rather than from the end of the opening tag. With "<x </x>" and balise "x", p2 is 3 while p3, the first '>', is 6. The length p2 - p3 - 1 is then negative and Substring throws ArgumentOutOfRangeException. Nothing in the method guards against that order.

AnalyseObjets works but is clumsy. It calls FindBalise, then repeats the two IndexOf searches itself to learn where the element ended. It then cuts texte1 with Substring so the next pass starts at index 0 again. Each element costs a copy of the whole remainder.

I want one private routine that does the matching properly, and the three readers built on it. It takes the text, the name, a start position and a flag saying whether attributes are allowed. It reports the start and end of the content. It finds "<" + balise ordinally and then looks at the next character. That must be '>', or white space when attributes are allowed. Otherwise the hit was only a longer name such as "<TEL>", and the search resumes after the prefix. Once a real opening tag is found, the routine takes the first '>' from there and looks for "</" + balise + ">" only after that '>'. So the closing tag can never come before the end of the opening tag. A missing '>' or a missing closing tag means not found.

I considered patching each method separately, for example with a character check added to InnerText. But the same prefix issue and the same ordinal question would then need handling three times. AnalyseObjets would still search twice per element. A single routine with a start index lets AnalyseObjets move forward through the original string with no copies, and keeps the three readers consistent.

FindBalise has to keep rejecting attributes, and the tests pin that down: "<_Y id=\"1\">b</_Y>" gives null. So it calls the routine with attributes off, where only '>' may follow the name. That is the same as its current search for "<" + valeur + ">". If the first such tag has no closing tag after it, no later one has either, so stopping there matches today's null. Today it looks for the closing tag from p1 rather than from after the opening tag. The closing tag starts with "</" and cannot begin inside "<name>", so the results are the same. Its comment saying AnalyseObjets stops on null becomes false and has to change.

InnerText calls the routine with attributes on. On "<_Y id=\"1\">b</_Y>" the character after "<_Y" is a space, the next '>' closes the opening tag, and the content is "b", as now. On the "<TEL>" example, the first hit is rejected because 'E' follows "<T". The next "<T" is at 13 and is followed by '>', so the content runs from 16 to the "</T>" at 17, giving "5". On "<x </x>" the '>' at 6 is found, no closing tag follows position 7, and the result is "". Another input also changes: a self-closing "<x/>" before a real "<x>v</x>" is now skipped, because '/' is neither '>' nor white space. Today InnerText would return "<x>v" for that text. Those are the only differences, and each one replaces garbage or an exception with the obvious answer.

AnalyseObjets keeps its empty-input rule through the loop condition debut < texte.Length, so "" never searches. Each match adds the content and moves debut just past the closing tag, which is finContenu plus the length of "</" + bal + ">". For "<a>1</a><a>2</a>" with bal "a", the first pass finds content 3 to 4, adds "1" and moves debut to 8. The second adds "2" and moves debut to 16, which ends the loop. That gives ["1", "2"] as before. The test with a stray "</_X>" in front also holds. The opening "<_X>" is at 5, the closing search starts at 9 and finds 10, and the result is ["a"]. AnalyseObjets keeps FindBalise's rule of no attributes, so elements it used to skip are still skipped.

Edge cases in the routine itself: an opening prefix at the very end of the text, with no character after it, is simply not a match. IndexOf with a start index equal to the text length is legal and returns -1, and so does the char overload of IndexOf, which is ordinal anyway. The out parameters are declared before the calls rather than inline, so the code compiles on older language versions, like the rest of the file.

The Formatte overloads are untouched, so everything the program writes stays byte for byte the same. Only reading becomes stricter and safer. The header comment needs a line saying that names match exactly and searches are ordinal, and that AnalyseObjets walks forward rather than calling FindBalise.

Tests should pin the prefix case: InnerText("<TEL>01</TEL><T>5</T>", "T") equals "5", and FindBalise("X", "<XY>a</XY><X>b</X>") equals "b". They should pin "<x </x>" returning "" without throwing. The existing tests for attributes, the stray leading closing tag and empty input should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes XML-like text by plain string search. FindBalise and InnerText return the text
- * between an opening tag and the first closing tag after it. AnalyseObjets calls FindBalise
- * repeatedly to collect successive occurrences in order. The Formatte overloads wrap a value's
+ * between an opening tag and the first closing tag after it. A tag only matches when its name is
+ * exactly the one asked for, and every search is ordinal. AnalyseObjets walks forward through the
+ * text to collect successive occurrences in order. The Formatte overloads wrap a value's
  * default ToString in a pair of tags.
  */
 using System;
@@ -14,77 +15,73 @@
 		public static List<string> AnalyseObjets(string texte, string bal)
 		{
 			List<string> res = new List<string>();
-			String texte1 = texte;
-			int vLength = texte1.Length;
-			// Empty input returns an empty list without searching.
-			bool fin = (vLength > 0);
-			while (fin)
+			string balEnd = "</" + bal + ">";
+			int debutContenu, finContenu;
+			// Empty input returns an empty list without searching. Each pass resumes just after the
+			// closing tag found before, so "<a>1</a><a>2</a>" with bal "a" gives ["1", "2"].
+			int debut = 0;
+			while (debut < texte.Length
+				&& ChercheElement(texte, bal, debut, false, out debutContenu, out finContenu))
 			{
-				string findval = StringXML.FindBalise(bal, texte1);
-				if (findval == null)
-				{
-					fin = false;
-					break;
-				}
-				else
-				{
-					res.Add(findval);
-					string balEnd = "</" + bal + ">";
-					// The text is cut just after the closing tag so the next pass finds the next
-					// element. For "<a>1</a><a>2</a>" with bal "a", the result is ["1", "2"].
-					int lensuite = texte1.IndexOf(balEnd, texte1.IndexOf("<" + bal + ">"));
-					if (lensuite > 0)
-					{
-						string s = texte1.Substring(lensuite + balEnd.Length);
-						texte1 = s;
-						fin = texte1.Length > 0;
-					}
-					continue;
-				}
+				res.Add(texte.Substring(debutContenu, finContenu - debutContenu));
+				debut = finContenu + balEnd.Length;
 			}
 			return res;
 		}
 
 		public static string FindBalise(string valeur, string entree)
 		{
-			string val1 = "<" + valeur + ">";
-			int p1 = entree.IndexOf(val1);
-			if (p1 >= 0)
-			{
-				string val2 = "</" + valeur + ">";
-				int p2 = entree.IndexOf(val2, p1);
-				if (p2 > 0)
-				{
-					int lVal1 = val1.Length;
-					string res = entree.Substring(p1 + lVal1, p2 - p1 - lVal1);
-					return res;
-				}
-			}
-			// Null means the opening or closing tag is missing; AnalyseObjets stops on it.
+			// Attributes are not accepted here: "<x id=1>" is not an opening tag for "x".
+			int debutContenu, finContenu;
+			if (ChercheElement(entree, valeur, 0, false, out debutContenu, out finContenu))
+				return entree.Substring(debutContenu, finContenu - debutContenu);
+			// Null means the opening or closing tag is missing.
 			return null;
 		}
 
 		public static string InnerText(string texte, string balise)
 		{
-			// Only the start of the tag is matched, so attributes are allowed. The content begins
-			// after the first '>' that follows, so "<x id=1>v</x>" yields "v".
-			string val1 = "<" + balise;
-			int p1 = texte.IndexOf(val1);
-			if (p1 >= 0)
+			// Only the start of the tag is matched, so attributes are allowed, but the name must end
+			// there: "<x id=1>v</x>" yields "v" while "<xy>" is never read as "<x". The content begins
+			// after the first '>' that follows the name.
+			int debutContenu, finContenu;
+			if (ChercheElement(texte, balise, 0, true, out debutContenu, out finContenu))
+				return texte.Substring(debutContenu, finContenu - debutContenu);
+			return "";
+		}
+
+		// Looks for the first element named exactly balise at or after debut. The name must be
+		// followed by '>' or, when attributs is true, by white space, so "<TEL>" is never taken
+		// for "<T>". The closing tag is searched only after the end of the opening tag.
+		private static bool ChercheElement(string texte, string balise, int debut, bool attributs,
+			out int debutContenu, out int finContenu)
+		{
+			debutContenu = -1;
+			finContenu = -1;
+			string ouverture = "<" + balise;
+			int p1 = texte.IndexOf(ouverture, debut, StringComparison.Ordinal);
+			while (p1 >= 0)
 			{
-				string val2 = "</" + balise + ">";
-				int p2 = texte.IndexOf(val2, p1);
-				if (p2 > 0)
+				int suite = p1 + ouverture.Length;
+				if (suite >= texte.Length)
+					return false;
+				char c = texte[suite];
+				if (c == '>' || (attributs && Char.IsWhiteSpace(c)))
 				{
-					int p3 = texte.IndexOf(">", p1);
-					if (p3 >= 0)
-					{
-						string inner = texte.Substring(p3 + 1, p2 - p3 - 1);
-						return inner;
-					}
+					int p3 = texte.IndexOf('>', suite);
+					if (p3 < 0)
+						return false;
+					int p2 = texte.IndexOf("</" + balise + ">", p3 + 1, StringComparison.Ordinal);
+					if (p2 < 0)
+						return false;
+					debutContenu = p3 + 1;
+					finContenu = p2;
+					return true;
 				}
+				// Only a longer name starting the same way, such as "<TEL>" for "T": keep looking.
+				p1 = texte.IndexOf(ouverture, suite, StringComparison.Ordinal);
 			}
-			return "";
+			return false;
 		}
 
 		public static string Formatte(this string entree, string balise)
